A character position taken from the reader cannot be used to return to that spot: seeking works in stream bytes, so files with multi-byte text land in the wrong place. Let callers move to a character position counted from the start, stopping at the end of the file. Existing seeking must stay as it is.

Seek hands its offset straight to BaseStream.Seek, which counts bytes, and copies the same number into _pos. The reading methods probably advance _pos once per character, so the two units agree only when every character is one byte. Callers open files with Encoding.Default and take text lengths from Pos, so an offset built from those lengths is probably a character count. Seek also leaves the internal buffer alone, as its comment says, so going back after some reading would continue from characters already buffered.

I do not want to change what Seek means. A caller already uses it with SeekOrigin.Current, and others may rightly pass byte offsets. Multiplying by a bytes-per-character factor fails for mixed text. The dependable way is a separate SeekChar that rewinds the stream, drops the buffer and reads forward the requested number of characters. That costs time proportional to the position, which seems acceptable for an explicit jump.

Take Shift_JIS text "あい\nX": four characters in six bytes, with X at character position 3. On a fresh reader, Seek(3, SeekOrigin.Begin) sets Pos to 3 but puts the stream on the second byte of い. SeekChar(3) consumes あ, い and the line feed, returns 3, and the next character is X. SeekChar(10) on the same text stops at the end and returns 4, so a caller can tell that the target was not reached. A negative argument simply leaves the reader at 0.

The byte order mark needs care. StreamReader skips it on the first read, but after a rewind it can come back as an ordinary U+FEFF, which would shift everything by one, so I drop it before counting. Pos still holds the raw offset after a plain Seek, so such a value is not a safe argument for SeekChar, and the comment on Pos should say so. Tests should pin the mixed-width example, a jump back after reading has begun, a UTF-8 file with a mark, and a target past the end.

@@ -32,6 +32,25 @@
 			// is not discarded here.
 			_pos = offset;
 			return this.BaseStream.Seek(offset, origin);
+		}
+
+		/// <summary>
+		/// 先頭からの文字数を指定してシークする (マルチバイト文字を含むファイル用)
+		/// </summary>
+		/// <param name="charPos">先頭からの文字数</param>
+		/// <returns>移動後の文字位置 (末尾を超える指定の場合は末尾の位置)</returns>
+		public long SeekChar(long charPos)
+		{
+			this.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
+			this.DiscardBufferedData();
+			// After a rewind the byte order mark can be decoded as an ordinary character; it is not counted.
+			if (base.Peek() == '\uFEFF')
+				base.Read();
+
+			_pos = 0;
+			while (_pos < charPos && base.Read() != -1)
+				_pos++;
+			return _pos;
 		}
 
         /// <summary>
@@ -113,7 +132,8 @@
 
 
 		/// <summary>
-		/// 現在のポジションインデックス
+		/// 現在のポジションインデックス (先頭から読んだ場合は文字数で、SeekCharに渡せる。
+		/// Seekの後は指定されたoffsetが起点となるため、SeekCharには渡せない)
 		/// </summary>
 		public long Pos 
 		{
